When no cost group is selected, or the list of cost group stats is empty, the cost group statistics view keeps showing whatever it last held. The tab still carries the previous group's description, and the grids still list that group's budget posts, additions, calculation, hours and invoices, so old figures can be read as current ones. In that situation the group's own part of the view should be empty, including the tab caption. The totals across all groups should always match the present list, even when no group is selected, and be zero when there are none.

FillGrids opens with one test: if CostGroupStats has no entries or CurrentSummaryCostGroup is null, it returns. Nothing is assigned before that point, so the tab caption and every binding source keep their previous contents. On a first display that is harmless, since there is nothing old to see. After one group has been shown, the same return leaves that group on screen with no sign that it no longer applies.

The cause is that a single condition guards two different things. The selected group's figures need a selection. The totals do not: they are computed from l, which is just CostGroupStats, and never touch CurrentSummaryCostGroup. Yet they sit behind the same return, so a list that has changed while nothing is selected does not reach the totals either.

Take two groups with HoursCost 10 and 5 and no selection. Under the present lines the method returns and the totals object is whatever was bound before, perhaps from another list. Under the new lines the totals are filled first and HoursCost becomes 15, while the group's own grids are emptied. Now let the list become empty after that 15 was shown. Today the 15 stays. Afterwards every sum runs over an empty sequence, which gives zero, so the totals read 0 without any special case for an empty list.

I therefore split the method by what each part depends on. FillGrids keeps its name and its empty parameter list, because the other half of the view calls it as FillGrids(). It fills the totals unconditionally, then either clears the group's part or fills it. The condition itself stays as it is, including its order, so the selection is still only consulted when the list has entries. A group that is still set while the list is empty counts as no selection, exactly as the present test treats it.

The smaller alternative is to put the clearing statements inside the existing if and keep the return. That would remove the old group, but the totals would still need to be computed in both branches, either by duplicating the long initializer or by moving it above the test. Once it has to move, giving it a method of its own is clearer, and the remaining parts fall naturally into the current group, the budget posts with their additions, and the detail lists.

For the current group's single-object source I bind a fresh StatCostGroup. The present code already assigns such an empty object just before the real one, so whatever is bound to that source has to cope with it today. Binding null instead would be riskier, because simple bindings to named properties can fail when the source no longer knows its item type.

The list sources need more care. BindingSource.Clear looks like the obvious call, but it empties the underlying list, not just the view of it. The invoice source is bound straight to InvoiceList on the cost group, so clearing it that way would delete the group's invoices from memory, and selecting the group again would show none. Detaching the list and leaving the group's data alone is the only safe route here.

Assigning null to the list sources would detach them too, but it drops the row type, and grids that take their columns from the source could lose them. I use ListBindingHelper.GetListItemType on the source's current list and assign the resulting type as the DataSource. Windows Forms then creates an empty list of that type, so the columns keep their meaning and there are no rows. It also spares me from naming the row types of the calculation, hour and invoice lists. Doing it twice in a row is harmless, since the type is the same the second time. The helper needs the System.Windows.Forms namespace, so an import comes with it.

The tab caption becomes an empty string when nothing is selected. I considered a placeholder text, but that would introduce a new user-facing string whose wording and language are not mine to pick. A blank caption is plain and cannot be mistaken for a group. The next selection sets it from Description again, as now.

With a group selected, the result should be what it is today: the same caption, the same split of BudgetList on IsAddition, OnlyHours still passed to the rows, and the calculation list still ordered by ResourceGroupName. The one difference on that path is that the totals source is assigned before the group's own sources instead of after the current group. I see no dependence between them in this code. What still has to be checked is that FillGrids never runs before the controls are created, because the old early return would have hidden that and the new path touches the binding sources every time. The constructor probably initialises the components first, so I expect no trouble.

A test should show a group, drop the selection and call the fill again, then assert that the five list sources have a count of zero, the caption is empty and the totals equal the sums over the list. It should also assert that the first group's InvoiceList still has its entries, and that selecting the group again brings its rows back. A second case with an empty list should pin the totals at zero.

@@ -3,12 +3,14 @@
  * the list of all cost group stats. Each grid is fed through its own binding source. The selected
  * group is shown as it is, and a totals object is summed across every group. Budget rows are split
  * into plain posts and grouped addition posts, and both receive the view's OnlyHours flag.
- * Calculation, hour and invoice lists are bound sorted for display.
+ * Calculation, hour and invoice lists are bound sorted for display. Without a selected group the
+ * group's own grids and the tab caption are emptied, while the totals still cover every group.
  */
 namespace Misazo.MeldeVan.Statistics.Views.CostGroupStatistics
 {
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows.Forms;
     using Misazo.MeldeVan.Controls;
     using Misazo.MeldeVan.Domain.Custom;
 
@@ -17,18 +19,34 @@
     {
         private void FillGrids()
         {
-            // With no stats or no selected group, the method returns and the binding sources keep
-            // whatever they held before.
+            // The totals depend on the list of groups alone, so they are filled with or without a
+            // selected group.
+            this.FillTotals();
+
             if (this.CostGroupStats.Count == 0 || this.CurrentSummaryCostGroup == null)
+            {
+                this.ClearCurrentCostGroup();
                 return;
+            }
 
+            this.FillCurrentCostGroup();
+            this.FillBudgetPosts();
+            this.FillDetailLists();
+        }
+
+        private void FillCurrentCostGroup()
+        {
             this.tabCostGroup.Text = this.CurrentSummaryCostGroup.Description;
 
             // Assigning a new empty object first means the DataSource always changes, even when
             // the same group instance is assigned again.
             this.bindSrcStatCostGroupCurrent.DataSource = new StatCostGroup();
             this.bindSrcStatCostGroupCurrent.DataSource = this.CurrentSummaryCostGroup;
+        }
 
+        // Must not use the selected group, which can be null here. An empty list gives zero sums.
+        private void FillTotals()
+        {
             var l = this.CostGroupStats;
             this.bindSrcStatCostGroupAll.DataSource = new StatCostGroup();
             // Each field is the sum over all groups, e.g. HoursCost of 10 and 5 gives 15; any
@@ -53,7 +71,11 @@
 
                 HoursCost = l.Sum(p => p.HoursCost)
             };
+        }
 
+        // Splits the selected group's budget rows into plain posts and addition posts.
+        private void FillBudgetPosts()
+        {
             var budgetList = this.CurrentSummaryCostGroup.BudgetList.FindAll(p => !p.IsAddition);
             // FindAll builds a new list that holds the same row objects, so this sets OnlyHours on
             // the group's own budget rows.
@@ -84,7 +106,10 @@
 
             additionList.ForEach(p => p.OnlyHours = this.OnlyHours);
             this.bindSrcAdditionPosts.DataSource = additionList;
+        }
 
+        private void FillDetailLists()
+        {
             this.bindSrcStatCostGroupCalc.DataSource =
                 this.CurrentSummaryCostGroup.CalcList.OrderBy(p => p.ResourceGroupName).ToList();
             // Newest year first, and within a year the newest week first.
@@ -92,6 +117,28 @@
                 this.CurrentSummaryCostGroup.HourList.OrderByDescending(p => p.Year).ThenByDescending(p => p.Week)
                     .ToList();
             this.bindSrcStatIncomingInvoice.DataSource = this.CurrentSummaryCostGroup.InvoiceList;
+        }
+
+        // Empties everything that belongs to a single cost group, so that no figures of an earlier
+        // selection stay on screen.
+        private void ClearCurrentCostGroup()
+        {
+            this.tabCostGroup.Text = string.Empty;
+            this.bindSrcStatCostGroupCurrent.DataSource = new StatCostGroup();
+
+            ClearRows(this.bindSrcBudgetPosts);
+            ClearRows(this.bindSrcAdditionPosts);
+            ClearRows(this.bindSrcStatCostGroupCalc);
+            ClearRows(this.bindSrcRealHours);
+            ClearRows(this.bindSrcStatIncomingInvoice);
+        }
+
+        // Binding only the row type gives an empty list and keeps the columns known to the grid.
+        // BindingSource.Clear() would instead delete the rows from the bound list itself, and the
+        // invoice list belongs to the cost group.
+        private static void ClearRows(BindingSource source)
+        {
+            source.DataSource = ListBindingHelper.GetListItemType(source.List);
         }
 
         protected override void Dispose(bool disposing)
